The network check gives callers only true or false. When it fails, they cannot tell whether the machine has no connection, the probe address could not be resolved, the probe timed out, a proxy wants credentials, or the server answered with an error status. Each of these needs different advice to the user, yet they all look the same.

Let callers find out which of these happened, with a general outcome for any other probe failure. The existing yes/no check must keep giving the same answers, and an error reply to the probe should be released like a successful one.

IsNetworkConnected works in two stages. It asks WinINet whether the machine has any connection, and only if that says yes does it request the configured probe URL. Both stages end up in the same boolean, so a false can mean that the probe never ran or that it ran and failed. The distinction exists inside the method for a moment and is then thrown away.

The second stage loses more. IsUrlReachable wraps the request in a catch for Exception that sets result to false and does not look at what was thrown. Its own comment lists timeouts, name-resolution failures and HTTP error statuses as separate causes, so the code knows they differ, but nothing passes that knowledge on. For someone trying to help a user, a DNS problem and a server error are very different situations.

What I want is one method that runs the same two stages and returns a named outcome, with IsNetworkConnected built on top of it. That keeps a single path through the check. If I wrote a second diagnostic routine beside the boolean one, the two could drift apart, and a caller that used both would send the probe twice and might get contradictory answers.

Changing the return type of IsNetworkConnected is not attractive, because other parts of the program probably use it directly in conditions. An out parameter for the reason would have the same problem. Keeping its signature and comparing the richer result with Connected gives the same true and false as today, since Connected is only produced when WinINet reports a connection and GetResponse returns without throwing.

The WinINet flags are another possible source of detail, and the existing comment says they are never inspected. I leave them that way. They describe the kind of connection, such as modem or LAN, and not why a request to the probe URL failed. The useful information about the failure is in the WebException that the request throws, so that is where I take it from.

WebException carries a Status that separates the cases well. NameResolutionFailure and ProxyNameResolutionFailure both mean that a host name could not be looked up, so they share NameNotResolved. Timeout becomes TimedOut. ProtocolError means that a reply arrived with an error status, which is a stronger sign of life than the others, and it becomes HttpError unless the status is 407.

I single out 407 because it is the one HTTP error that points at the local network instead of the probe server: a proxy sits in between and wants credentials. Telling the user that the server has failed would send them the wrong way. Other statuses, such as 404 or 503, do not call for different advice at this level, so I keep them together and avoid a long list of outcomes that nobody would act on.

Everything else becomes ProbeFailed. That covers a refused connection, a broken TLS handshake and similar WebException statuses, which reach the default branch of the switch. It also covers exceptions of other types, such as the one WebRequest.Create throws for a malformed address. For that reason the general catch for Exception stays after the new WebException one: the present method turns every failure inside its try into false, and a narrower catch would let some of them escape to callers.

The error reply needs some care. When GetResponse throws for an HTTP error status, the assignment to httpWebResponse never completes, so the variable is still null and the finally block closes nothing. The reply hangs off the exception and is left to the garbage collector, which can hold its connection longer than necessary. I have to read that reply anyway to recognise 407, so I store it in httpWebResponse, and the existing finally block then closes it. For a timeout or a DNS failure there is no reply, the variable stays null and the null check skips the close as before.

Take a machine with a connection whose probe URL answers 503. Today WinINet returns true, GetResponse throws, result becomes false and IsNetworkConnected returns false, with the reply left open. With the new lines the exception has the status ProtocolError and a response whose code is not 407, so the outcome is HttpError and the reply is closed. IsNetworkConnected compares HttpError with Connected and still returns false.

Now take a machine where WinINet reports no connection. Today flag is false, the probe is skipped and false comes back. Under the new lines the outcome is NoConnection, returned before GetProbeUrl is even called, so no request is made in this case either. If WinINet says yes and the host name does not resolve, today's answer is the same bare false, while the new outcome is NameNotResolved. Those two situations are exactly the ones a caller cannot separate at present.

The outcome type sits inside NetworkProbe, next to the method that returns it, so it cannot collide with a type of the same name elsewhere in the namespace. I put NoConnection first, which makes it the default value. A field that has not been filled in yet then reads as not connected, which is a safer mistake than claiming success. Translating outcomes into user-facing messages belongs to whoever displays them, so I add no texts here.

The mapping goes into a small private method that takes the status and the response, which keeps the catch block short. The probe method no longer answers a yes/no question, so its name changes to ProbeUrl; it is private, and IsNetworkConnected is the code that calls it today. The header comment and the method summary both describe a boolean result and need to follow the new behaviour, as does the remark in the finally block, which speaks only of success.

A test should point the probe at a local listener and check that a 200 gives Connected, a 404 or 503 gives HttpError, a 407 gives ProxyAuthenticationRequired, and a listener that accepts but never answers gives TimedOut. An unresolvable host name should give NameNotResolved, and a closed port ProbeFailed. In each case IsNetworkConnected should be true only for the first. Repeating the 503 case several times in a row would also confirm that error replies do not use up the connections allowed to one host.

@@ -1,6 +1,7 @@
 /*
- * Provides network checks and simple HTTP request helpers. IsNetworkConnected first asks WinINet
- * whether the machine has any connection, and only then probes a configured URL; PingHost is a
+ * Provides network checks and simple HTTP request helpers. GetConnectionStatus first asks WinINet
+ * whether the machine has any connection, and only then probes a configured URL, and it reports
+ * what went wrong; IsNetworkConnected reduces that to true or false. PingHost is a
  * separate ICMP check. The two request helpers write a UTF-8 body, with method and content type
  * taken from StringTable entries. One reads the whole reply as text; the other hands back the open
  * response.
@@ -21,6 +22,34 @@
     internal class NetworkProbe
     {
         /// <summary>
+        /// The outcome of GetConnectionStatus. IsNetworkConnected returns true for Connected and
+        /// false for every other value.
+        /// </summary>
+        public enum ConnectionStatus
+        {
+            /// <summary>The system reports no connection, so the URL was not probed.</summary>
+            NoConnection,
+
+            /// <summary>The host name of the probe URL or of the proxy was not resolved.</summary>
+            NameNotResolved,
+
+            /// <summary>The probe URL did not answer within the request timeout.</summary>
+            TimedOut,
+
+            /// <summary>A proxy answered with status 407 and wants credentials.</summary>
+            ProxyAuthenticationRequired,
+
+            /// <summary>The probe was answered with any other HTTP error status.</summary>
+            HttpError,
+
+            /// <summary>The probe failed for a reason not covered by the other values.</summary>
+            ProbeFailed,
+
+            /// <summary>The probe URL answered successfully.</summary>
+            Connected
+        }
+
+        /// <summary>
         /// Returns true when the system reports a connection, writes flags describing its kind to
         /// the ref argument, and requires reserved to be 0.
         /// </summary>
@@ -29,45 +58,83 @@
 
         public static bool IsNetworkConnected()
         {
+            return NetworkProbe.GetConnectionStatus() == ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsNetworkConnected, but tells the possible causes of a failure
+        /// apart. Each call sends a new probe when the system reports a connection.
+        /// </summary>
+        public static ConnectionStatus GetConnectionStatus()
+        {
             int num = 0;
             // The returned flags are never inspected, and the probe URL must also answer before
-            // true is returned.
-            bool flag = NetworkProbe.InternetGetConnectedState(ref num, 0);
-            if (flag)
-            {
-                flag = NetworkProbe.IsUrlReachable(FilePaths.GetProbeUrl());
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// GetResponse throws on timeouts, name-resolution failures and HTTP error statuses, so
-        /// each of these yields false; only a successful response keeps true.
-        /// </summary>
-        private static bool IsUrlReachable(string url)
+            // Connected is returned.
+            if (!NetworkProbe.InternetGetConnectedState(ref num, 0))
+            {
+                return ConnectionStatus.NoConnection;
+            }
+            return NetworkProbe.ProbeUrl(FilePaths.GetProbeUrl());
+        }
+
+        /// <summary>
+        /// GetResponse throws on timeouts, name-resolution failures and HTTP error statuses, and
+        /// each of these gets its own status; only a successful response keeps Connected.
+        /// </summary>
+        private static ConnectionStatus ProbeUrl(string url)
         {
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
-            bool result = true;
+            ConnectionStatus result = ConnectionStatus.Connected;
             try
             {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Timeout = FilePaths.GetRequestTimeout();
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             }
+            catch (WebException ex)
+            {
+                // With an HTTP error status the reply is only reachable through the exception.
+                httpWebResponse = ex.Response as HttpWebResponse;
+                result = NetworkProbe.ClassifyProbeFailure(ex.Status, httpWebResponse);
+            }
             catch (Exception)
             {
-                result = false;
+                result = ConnectionStatus.ProbeFailed;
             }
             finally
             {
-                // The response is closed on success too, so its connection is released.
+                // Successful and error replies are both closed, so their connection is released.
                 if (httpWebResponse != null)
                 {
                     httpWebResponse.Close();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a failed probe to a status. The response is null unless the failure came with an
+        /// HTTP reply.
+        /// </summary>
+        private static ConnectionStatus ClassifyProbeFailure(WebExceptionStatus status, HttpWebResponse response)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ConnectionStatus.NameNotResolved;
+                case WebExceptionStatus.Timeout:
+                    return ConnectionStatus.TimedOut;
+                case WebExceptionStatus.ProtocolError:
+                    if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                    {
+                        return ConnectionStatus.ProxyAuthenticationRequired;
+                    }
+                    return ConnectionStatus.HttpError;
+                default:
+                    return ConnectionStatus.ProbeFailed;
+            }
         }
 
         public static bool PingHost(string host)
